Some readers return null when an entry is absent. If the entry is present but malformed, they report it and then hand back a value that looks real. An optional number or integer comes back as 0, and a number list or free-count colour as an empty list. A colour of the wrong kind is even reported twice, the second time for a component count it never had.

A malformed entry of this sort should give exactly one message and then null, so that callers cannot mistake damage for data. Results for valid, missing and null entries, and all fallbacks of the non-optional readers, stay as they are.

The nullable readers have one way to say "there is nothing usable here", and that is null. Today they use it for a missing entry or a JSON null, but not consistently for an entry that exists and is broken. OptionalInteger checks that the entry exists and then calls Integer with its default fallback. OptionalNumber does the same with Number, and its own comment admits that a malformed number comes back as 0. The message does reach the report, but the returned value claims the file said zero.

The array side has the same flaw in another form. Items reports an entry that is not an array and yields nothing, so a loop over it looks exactly like a loop over an empty array. Numbers therefore returns an empty list for a string. In the colour reader the count stays 0, which triggers the count rule and a second message, or with anyCount produces an empty list. The second message is also misleading, because it complains about the number of components in something that has none.

Take an optional integer "columns" whose value is the string "drei". Today OptionalInteger reports that it must be a whole number and returns 0; afterwards it gives the same message and returns null. With the value 2.5, TryGetInt32 fails as well, so the result again moves from 0 to null with one message. A colour written as the string "rot" gives two messages and null today without anyCount, and one message and an empty list with it. In both modes it should be one message and null.

For integers I turn the relationship around: OptionalInteger does the reading and returns null on every failure, and Integer is that result or the fallback. Keeping Integer as the base does not work, because every int is a legal value and no fallback could mark a failure safely. Calling it twice with different fallbacks would report the error twice. Integer itself keeps its results: missing, null and malformed entries all still end in the fallback. The program reads an outline level with a fallback of 1, for instance, and a broken level must go on giving 1.

For doubles there is a marker that cannot collide with file content. JSON has no literal for NaN, so passing NaN as the fallback to Number tells me whether a real value came back. That covers missing, null and reported entries in one call, and the separate existence check in OptionalNumber becomes unnecessary. A genuine 0 in the file still comes back as 0, which is the distinction callers are missing today.

For arrays I want the kind check to happen before the loop in both Color and Numbers, with the wording Items already uses. Copying the message into two more places would invite drift, so the check moves into a small private method that reports and answers yes or no, and Items uses it too. Changing Items to signal failure itself is less attractive: it is a public iterator, its body runs only on enumeration, and the program already chains it into Select. Its behaviour stays as it is, including the silent end for missing and null entries. When Color or Numbers goes on to enumerate Items, the check runs again on an entry already known to be an array and says nothing.

An empty array remains a different case from a wrong kind. Numbers on [] still returns an empty list, and a colour of [] still reaches the count rule, where without anyCount the complaint about the count is justified. Callers of the nullable readers will now see null where they saw 0 or an empty list. The return types already allow that, and they probably treat null as "not set", but it is worth checking that none of them assumes a value merely because the entry is present.

Tests should pin both the return value and the number of messages. For OptionalInteger and OptionalNumber that means a string, a real 0, a JSON null and a missing entry, plus 2.5 and 3000000000 for the integer. For Numbers and for Color in both modes it means a string, an object and an empty array. One further case should confirm that Integer with an explicit fallback still returns that fallback, with a single message, when the entry is malformed.

@@ -130,6 +130,15 @@
   /// <summary>Ein einzelnes Element, an seiner eigenen Stelle.</summary>
   public KdocJson At(int index, JsonElement item) => new KdocJson(item, this._report, this._part, $"{this._path}[{index.ToString(System.Globalization.CultureInfo.InvariantCulture)}]");
 
+  /// <summary>Ist dieser Wert ein Feld (Array)? Ist er etwas anderes, eine Meldung, die den
+  /// Eintrag <paramref name="name"/> nennt.</summary>
+  private bool RequireArray(string name)
+  {
+    if (this._element.ValueKind == JsonValueKind.Array) return true;
+    Error($"'{name}' muss ein Feld (Array) sein, ist aber {Describe(this._element.ValueKind)}.");
+    return false;
+  }
+
   /// <summary>Die Elemente eines Feldes. Ist der Eintrag kein Feld, eine Meldung.</summary>
   public IEnumerable<KdocJson> Items(string name)
   {
@@ -137,11 +146,7 @@
     // each new enumeration reports again.
     var child = Child(name);
     if (!child.Exists || child.IsNull) yield break;
-    if (child._element.ValueKind != JsonValueKind.Array)
-    {
-      child.Error($"'{name}' muss ein Feld (Array) sein, ist aber {Describe(child._element.ValueKind)}.");
-      yield break;
-    }
+    if (!child.RequireArray(name)) yield break;
     var index = 0;
     foreach (var item in child._element.EnumerateArray())
     {
@@ -183,33 +188,32 @@
     return value;
   }
 
-  public int Integer(string name, int fallback = 0)
-  {
-    var child = Child(name);
-    if (!child.Exists || child.IsNull) return fallback;
+  public int Integer(string name, int fallback = 0) => OptionalInteger(name) ?? fallback;
+
+  /// <summary>Eine ganze Zahl, die es nicht geben muss. <see langword="null"/>, wenn der
+  /// Eintrag fehlt oder, nach einer Meldung, keine ganze Zahl ist.</summary>
+  public int? OptionalInteger(string name)
+  {
+    var child = Child(name);
+    if (!child.Exists || child.IsNull) return null;
     // TryGetInt32 fails for fractions and for values outside the int range, such as 2.5 or
-    // 3000000000. Both are reported and give the fallback.
+    // 3000000000. Both are reported and give null, which Integer turns into its fallback.
     if (child._element.ValueKind != JsonValueKind.Number || !child._element.TryGetInt32(out var value))
     {
       child.Error($"'{name}' muss eine ganze Zahl sein, ist aber {Describe(child._element.ValueKind)}.");
-      return fallback;
+      return null;
     }
     return value;
   }
 
-  /// <summary>Eine ganze Zahl, die es nicht geben muss. <see langword="null"/>, wenn der
-  /// Eintrag fehlt.</summary>
-  public int? OptionalInteger(string name) => this.Child(name).Exists && !this.Child(name).IsNull ? this.Integer(name) : null;
-
   /// <summary>Eine Zahl, die es nicht geben muss. <see langword="null"/>, wenn der
-  /// Eintrag fehlt.</summary>
+  /// Eintrag fehlt oder, nach einer Meldung, keine endliche Zahl ist.</summary>
   public double? OptionalNumber(string name)
   {
-    var child = Child(name);
-    if (!child.Exists || child.IsNull) return null;
-    // A present but malformed number is reported and comes back as 0, not null, because Number
-    // runs with its default fallback.
-    return Number(name);
+    // JSON cannot write NaN, so NaN as the fallback marks a missing, null or reported entry and
+    // never hides a value from the file.
+    var value = Number(name, double.NaN);
+    return double.IsNaN(value) ? null : value;
   }
 
   public bool Boolean(string name, bool fallback = false)
@@ -243,10 +247,11 @@
   {
     var child = Child(name);
     if (!child.Exists || child.IsNull) return null;
+    // A wrong kind is reported once and ends the colour here, so the count rule below only judges
+    // real arrays.
+    if (!child.RequireArray(name)) return null;
     var result = new List<double>(4);
     var count = 0;
-    // If the entry is not an array, Items reports it and yields nothing. The count then stays 0,
-    // so the count rule below reports a second time; with anyCount an empty list is returned.
     foreach (var component in Items(name))
     {
       var element = component;
@@ -275,11 +280,14 @@
   }
 
   /// <summary>Ein Feld von freien Zahlen, anders als eine Farbe nicht auf 0 bis 1
-  /// beschraenkt. <see langword="null"/>, wenn der Eintrag fehlt.</summary>
+  /// beschraenkt. <see langword="null"/>, wenn der Eintrag fehlt oder, nach einer Meldung,
+  /// kein Feld von endlichen Zahlen ist.</summary>
   public IReadOnlyList<double>? Numbers(string name)
   {
     var child = Child(name);
     if (!child.Exists || child.IsNull) return null;
+    // Without this check a wrong kind would look like an empty array.
+    if (!child.RequireArray(name)) return null;
     var result = new List<double>(4);
     foreach (var entry in Items(name))
     {
